The styles part of the template we hand to the report compiler declares styles only for paragraphs and spans. Headings, links (visited style included) and table parts can name styles that are never declared, and when a paragraph and a span share a style name, only the first of the two gets one. The compiler looks styles up by name, so such text rests on a style that is missing or of the wrong family. Every paragraph, text and table style the body, header or footer names should be declared once per family. A heading naming none should get "Standard", as a paragraph does. Existing declarations and their order should stay.

The template's styles part is filled by WriteTextStyles, which walks the elements of the text namespace and appends an empty style:style for each name it meets. WriteCompilerTemplate calls it for the content document and then for the styles document, which holds the header and footer text. The comment above the method gives the reason: the report compiler looks up each style by its name. So the value of this method is completeness. Any name the text uses and the styles part lacks is a lookup that finds nothing.

The first gap is in how the family is chosen. The present line yields "paragraph" for the local name p, "text" for span and null for everything else. Found then starts as Family == null, so for any other element it is true at once and the loop moves on. A text:h with the style name "Heading 1" is passed over, although in the OpenOffice format a heading takes a paragraph style exactly as text:p does. A text:a takes a text style and is passed over in the same way.

The second gap is the comparison itself. The inner loop compares only the name attribute of each declared style with Name; the family is not consulted. Style names in this format are unique within a family, not across all of them. Take a paragraph named "Note" that contains a span also named "Note". The paragraph comes first and gets a style of family "paragraph". For the span, Found turns true on that same style, and no text style "Note" is ever written.

The third gap is that only the text namespace is walked. A table:table-cell with the style name "Cell1" is in the table namespace, so GetElementsByTagName with cTextNamespaceURI never returns it. The paragraphs inside the cell are handled, but the table, column, row and cell styles are not. Whether the compiler tolerates a missing table style is something I still have to check; it probably resolves them by name as it does the others, and the styles part should not depend on that leniency either way.

I want to keep the present approach of plain styles without settings and widen what it covers. Carrying real formatting into these styles would be a different feature and would need the source of that formatting, which this method does not have. Declaring the names is what the method promises, and that promise can be completed with the two documents it already receives.

For the lookup I replace the scan over aStyles with a set of the styles already declared, keyed by family and name. GetDeclaredStyles fills it from the child elements of aStyles at the start of each call, and AddPlainStyle adds a key and appends the element only when the key is new. The second call therefore sees what the first one wrote, so a header that uses "Note" again as a paragraph adds nothing. The key puts a slash after the family; none of the families I use contains one, so two different pairs cannot collide.

The set also removes a cost that would grow with this change. Today every paragraph and span loops over all declared styles, and the loop does not stop at a hit. Tables bring an element for every cell, so a long report would multiply that work. One set per call is enough; I see no reason to keep it alive between calls or to give it a class of its own.

I could fold tables into WriteTextStyles, but its name and comment speak of text, and its signature should stay for whoever uses it. A separate WriteTableStyles with the same two parameters reads better. It maps table, table-column and table-row to the family of the same name, and both table-cell and covered-table-cell to "table-cell". Calling it for both documents after the two text calls leaves the order of the text styles alone: table styles simply follow them.

Elements that name no style need care. A paragraph without one is given "Standard" today, and the attribute is written back to the element; because a heading now has the paragraph family, it passes through the same branch. A table part without a style name needs nothing, so it is skipped. The same goes for a link, and for the visited style of a link, which sits in its own attribute, visited-style-name.

A span without a style name is the odd case. GetAttribute returns an empty string for it, and the present code then appends a text style whose name is empty. That looks accidental, yet I cannot rule out that the compiler resolves an unnamed span under exactly that empty name. I keep it and say so in a comment, since dropping it would be a change nobody needs for this purpose. The condition lets the empty name through for span only, so links do not start producing it.

Following the "Note" example through the new lines: the paragraph gives the key "paragraph/Note", which is new, and a style is appended. The span gives "text/Note", also new, and a second style with family "text" is appended. A second paragraph named "Note" finds its key present and adds nothing. For the heading "Heading 1" the family is now "paragraph", so a style appears where the present code writes none, and a cell "Cell1" yields one of family "table-cell".

If the compiler should keep its styles in a map by name alone, two entries called "Note" would meet there and one would win. Both are empty, so nothing in their settings differs, and today the one entry already has whichever family came first. That is no worse than now, but it is worth confirming with a compile of such a template.

One mechanical point concerns the styles document, where the elements are enumerated while styles are appended to the same document. The present code already does this for header and footer text. The appended elements are in the style namespace, so they never match the text or table namespace being walked, and the list of matches does not change under the loop. List styles stay outside this change, because they are declared with an element of their own and an empty one would have no levels.

A test should write a template through WriteCompilerTemplate and read styles.xml back. It should pin one style per family for a name shared by a paragraph and a span, a paragraph style for a named heading, "Standard" on a heading without a name, both styles of a link, and one style per table part, with covered cells counted as cells. Repeating a name in the footer should add nothing, and a template of only paragraphs and spans with distinct names should give the same styles in the same order as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Borland.Vcl;
@@ -15,6 +16,12 @@
     {
         internal const string cOfficeNamespaceURI = "http://openoffice.org/2000/office";
         internal const string cTextNamespaceURI = "http://openoffice.org/2000/text";
+        internal const string cTableNamespaceURI = "http://openoffice.org/2000/table";
+
+        // the families of the styles a template's text names
+        internal const string cParagraphStyleFamily = "paragraph";
+        internal const string cTextStyleFamily = "text";
+        internal const string cTableCellStyleFamily = "table-cell";
 
         /// <summary>
         /// Compiles the template into the document aWpModel: the document's RTF file (a new temporary file when it has
@@ -79,8 +86,8 @@
         /// <summary>
         /// Writes the template as the report compiler reads it: a zip of content.xml (the content of every template
         /// node, depth first, in the office body) and styles.xml (the "Standard" master page on the page bounds of the
-        /// template's root, with the header and footer of its header/footer group, and a plain style for each paragraph
-        /// and text style the text names).
+        /// template's root, with the header and footer of its header/footer group, and a plain style for each paragraph,
+        /// text and table style the body, the header and the footer name).
         /// </summary>
         public void WriteCompilerTemplate(string aFileName)
         {
@@ -106,6 +113,8 @@
             }
             WriteTextStyles(Content, NamedStyles);
             WriteTextStyles(Styles, NamedStyles);
+            WriteTableStyles(Content, NamedStyles);
+            WriteTableStyles(Styles, NamedStyles);
             using (Ionic.Zip.ZipFile Zip = new Ionic.Zip.ZipFile())
             {
                 Zip.AddEntry("content.xml", Content.OuterXml, System.Text.Encoding.UTF8);
@@ -133,27 +142,113 @@
         }
 
         /// <summary>
-        /// Adds to aStyles a plain style (no settings of its own) for each style name the paragraphs (family "paragraph")
-        /// and spans (family "text") of aDocument give that aStyles lacks: the report compiler looks up each by its name. A
-        /// paragraph that names none is given OpenOffice's default paragraph style, "Standard".
+        /// Adds to aStyles a plain style (no settings of its own) for each style name the paragraphs and headings (family
+        /// "paragraph") and the spans and links (family "text") of aDocument give that aStyles lacks in that family: the
+        /// report compiler looks up each by its name. A paragraph or heading that names none is given OpenOffice's default
+        /// paragraph style, "Standard".
         /// </summary>
         internal static void WriteTextStyles(XmlDocument aDocument, XmlElement aStyles)
         {
+            HashSet<string> Declared = GetDeclaredStyles(aStyles);
             foreach (XmlElement Element in aDocument.GetElementsByTagName("*", cTextNamespaceURI))
             {
-                string Family = Element.LocalName == "p" ? "paragraph" : Element.LocalName == "span" ? "text" : null;
+                string Family = GetTextStyleFamily(Element.LocalName);
+                if (Family == null)
+                    continue;
                 string Name = Element.GetAttribute("style-name", cTextNamespaceURI);
-                if (Family == "paragraph" && Name == "")
+                if (Family == cParagraphStyleFamily && Name == "")
                     Element.SetAttribute("style-name", cTextNamespaceURI, Name = "Standard");
-                bool Found = Family == null;
-                foreach (XmlElement Style in aStyles.ChildNodes)
-                    Found = Found || Style.GetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI) == Name;
-                if (Found)
-                    continue;
-                XmlElement NewStyle = (XmlElement)aStyles.AppendChild(aStyles.OwnerDocument.CreateElement("style", "style", TNjXMLStyleManager.StyleNamespaceURI));
-                NewStyle.SetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI, Name);
-                NewStyle.SetAttribute("family", TNjXMLStyleManager.StyleNamespaceURI, Family);
-            }
+                // a span that names none keeps its plain style of the empty name, a link that names none needs no style
+                if (Name != "" || Element.LocalName == "span")
+                    AddPlainStyle(aStyles, Declared, Family, Name);
+                // a link names the style it has once visited beside its own
+                string VisitedName = Element.LocalName == "a" ? Element.GetAttribute("visited-style-name", cTextNamespaceURI) : "";
+                if (VisitedName != "")
+                    AddPlainStyle(aStyles, Declared, Family, VisitedName);
+            }
+        }
+
+        /// <summary>
+        /// Adds to aStyles a plain style for each style name the tables of aDocument and their columns, rows and cells
+        /// give that aStyles lacks in that family. A table part that names none needs no style.
+        /// </summary>
+        internal static void WriteTableStyles(XmlDocument aDocument, XmlElement aStyles)
+        {
+            HashSet<string> Declared = GetDeclaredStyles(aStyles);
+            foreach (XmlElement Element in aDocument.GetElementsByTagName("*", cTableNamespaceURI))
+            {
+                string Family = GetTableStyleFamily(Element.LocalName);
+                string Name = Element.GetAttribute("style-name", cTableNamespaceURI);
+                if (Family != null && Name != "")
+                    AddPlainStyle(aStyles, Declared, Family, Name);
+            }
+        }
+
+        /// <summary>
+        /// The family of the styles a text element names; null for an element whose style is not written.
+        /// </summary>
+        private static string GetTextStyleFamily(string aLocalName)
+        {
+            switch (aLocalName)
+            {
+                case "p":
+                case "h":
+                    return cParagraphStyleFamily;
+                case "span":
+                case "a":
+                    return cTextStyleFamily;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The family of the style a table element names; null for an element that has none.
+        /// </summary>
+        private static string GetTableStyleFamily(string aLocalName)
+        {
+            switch (aLocalName)
+            {
+                case "table":
+                case "table-column":
+                case "table-row":
+                    // these families are called as their elements
+                    return aLocalName;
+                case "table-cell":
+                case "covered-table-cell":
+                    return cTableCellStyleFamily;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The keys of the styles aStyles holds already.
+        /// </summary>
+        private static HashSet<string> GetDeclaredStyles(XmlElement aStyles)
+        {
+            HashSet<string> Result = new HashSet<string>();
+            foreach (XmlElement Style in aStyles.ChildNodes)
+                Result.Add(GetStyleKey(Style.GetAttribute("family", TNjXMLStyleManager.StyleNamespaceURI), Style.GetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI)));
+            return Result;
+        }
+
+        // a style name is unique within its family only
+        private static string GetStyleKey(string aFamily, string aName)
+        {
+            return aFamily + "/" + aName;
+        }
+
+        /// <summary>
+        /// Adds the plain style aName of the family aFamily to aStyles, unless aDeclared has it.
+        /// </summary>
+        private static void AddPlainStyle(XmlElement aStyles, HashSet<string> aDeclared, string aFamily, string aName)
+        {
+            if (!aDeclared.Add(GetStyleKey(aFamily, aName)))
+                return;
+            XmlElement NewStyle = (XmlElement)aStyles.AppendChild(aStyles.OwnerDocument.CreateElement("style", "style", TNjXMLStyleManager.StyleNamespaceURI));
+            NewStyle.SetAttribute("name", TNjXMLStyleManager.StyleNamespaceURI, aName);
+            NewStyle.SetAttribute("family", TNjXMLStyleManager.StyleNamespaceURI, aFamily);
         }
 
         internal static void WriteNode(TTreeNodeData aNode, XmlElement aBody)
